The outbox keeps offering a message for sending no matter how often it has already failed. Attempts are counted, but the count changes nothing, so a message that can never be delivered is handed out on every pass and inflates the queue count for good. Let whoever sets up the store give an optional attempt limit of at least one. Messages that reach it should stay stored but drop out of the pending list and the count. It should be possible to list them and put one back with a clean count. Without a limit, nothing changes.

The store already records what is needed to recognise a hopeless message, but it never acts on it. RecordAttemptAsync raises AttemptCount and stamps LastAttemptUtc, and its own comment says that nothing in the class removes an entry after many attempts. GetPendingAsync reads straight from db.Messages, ordered by QueuedAtUtc, with no condition at all. CountAsync counts the same unfiltered set. So the count is written and then ignored by every read here.

The consequence is easiest to see with two messages. Say A was queued first and has an AttemptCount of 3, and B was queued after it with 0. Under the present lines GetPendingAsync returns A and then B, and CountAsync gives 2. If A can never be accepted, the next pass gets the same answer with A at 4, then at 5, and so on. A stays at the head of the list because the order depends only on when it was queued.

I want the limit to be a choice made where the store is built, because how many tries are reasonable depends on the application and not on the storage. The constructor takes only dbPath today. The desktop and WPF programs each register the store as a singleton IOutboxStore through that constructor, so an optional second parameter that defaults to null keeps those calls compiling, and null means no limit. Both programs keep getting every message until somebody decides otherwise.

With a limit of 3, the same two messages come out differently. A has 3 attempts, 3 is not below 3, so GetPendingAsync returns only B and CountAsync gives 1. A is still in the table and comes back from the new GetHeldAsync. A message with 2 attempts is still pending, and it gets its third try before it is held. The limit therefore reads as the number of tries a message is given, which is what I expect someone setting it to assume.

The tempting shortcut is to delete the entry inside RecordAttemptAsync once the count gets there. I reject that. These are messages a person wrote, and a long outage could use up the attempts of perfectly good ones. Silently losing them is far worse than retrying too often. Holding them back keeps the text and leaves the decision to someone who can look at it.

The other option is a stored flag on the message that marks it as held. That would change the table, and existing database files would probably need a migration for it. The state follows entirely from AttemptCount and the limit, so I derive it at query time. This also means that raising the limit later releases messages automatically, and lowering it holds more of them, with no data to repair.

Deriving it has one effect worth knowing. When a limit is first switched on against an existing file, messages whose stored count is already at or above it are held immediately. I think that is right, since those are exactly the ones the limit is meant for, and they remain reachable through GetHeldAsync.

GetPendingAsync and CountAsync have to agree, so both go through one private helper, Pending, which adds the condition only when a limit is set. If the count kept including held messages, anything that shows it as the number waiting would never get back to zero, even though nothing is left to send. I note this in the remarks on CountAsync, because it is the one existing number whose meaning shifts once a limit is in use.

Holding a message needs a way back, otherwise it is only a politer kind of loss. RetryHeldAsync sets AttemptCount to 0 and saves. It leaves QueuedAtUtc alone, so the message returns to its original place in the conversation order and not to the end. It also leaves LastAttemptUtc alone, since that attempt did happen. In the example, retrying A makes GetPendingAsync return A and then B again.

That method reports whether it put anything back. An unknown id gives false, because the entry may have been removed in the meantime. A message still under the limit also gives false and keeps its count, so a stray call cannot quietly hand out extra attempts. With no limit nothing is ever held, so the answer is always false, and GetHeldAsync returns an empty list without opening the database at all.

EnqueueAsync needs no new behaviour, but it deserves a clearer comment. Its check looks for the MessageId among all stored messages, so queueing the id of a held message again still adds nothing and does not revive it. I keep it that way: treating a repeated enqueue as a retry would let an automatic replay undo the limit. The comment now points to the explicit way back.

The real cost is ordering. Once A is held, B can go out before it, so a conversation may arrive with a gap, and A may arrive late if it is retried. Today A is always offered first, though whether B waits for it depends on the code that does the sending, which I have not checked. This is another reason to leave the limit off unless it is asked for. A limit below 1 would hold every message before its first try, so the constructor refuses it with an ArgumentOutOfRangeException.

The two new methods live on the class and not on IOutboxStore. Adding members to the interface would break any other implementation, and test doubles for it probably exist. Code that wants to show held messages therefore needs the concrete store for now, and widening the interface can follow once a screen really uses this. The limit itself works through the interface as it stands, because it only affects what the existing reads return.

Tests should pin the boundary first: with a limit of 3, two recorded attempts leave a message pending, and the third moves it to the held list and lowers the count by one. A retry should restore it at its old position with a count of 0, and retrying a pending or unknown id should return false and change nothing. Enqueueing a held id again should leave it held. A store built with only a path should return a message with many attempts exactly as before, and a limit of 0 should throw.

@@ -7,8 +7,13 @@
 
 /// <inheritdoc cref="IOutboxStore"/>
 /// <remarks>
-/// Holds only the database path and opens a context per call — a context is not
-/// thread-safe.
+/// Holds only the database path and the optional attempt limit, and opens a context per
+/// call — a context is not thread-safe.
+/// <para>
+/// With an attempt limit, a message that has used up its attempts is held back: it stays
+/// stored but is no longer pending. Whether a message is held follows from its attempt
+/// count and the limit alone; nothing extra is stored.
+/// </para>
 /// </remarks>
 public sealed class OutboxStore : IOutboxStore
 {
@@ -17,9 +22,24 @@
 
     private readonly string _dbPath;
 
-    public OutboxStore(string dbPath)
-    {
+    /// <summary>Attempts a message is given before it is held back; null for no limit.</summary>
+    private readonly int? _maxAttempts;
+
+    /// <param name="dbPath">Path of the database file.</param>
+    /// <param name="maxAttempts">
+    /// Number of recorded attempts after which a message is held back, at least 1. Null, the
+    /// default, keeps every message pending until it is removed.
+    /// </param>
+    public OutboxStore(string dbPath, int? maxAttempts = null)
+    {
+        // A limit below 1 would hold back every message before its first attempt.
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "The attempt limit must be at least 1, or null for no limit.");
+        }
+
         _dbPath = dbPath;
+        _maxAttempts = maxAttempts;
     }
 
     /// <inheritdoc />
@@ -37,7 +57,8 @@
         // process, two concurrent enqueues of one id therefore cannot both pass the check.
         await RunAsync(async db =>
         {
-            // Already queued — nothing to add.
+            // Already queued, whether pending or held back — nothing to add. A replay does not
+            // revive a held message; only RetryHeldAsync does.
             if (await db.Messages.AnyAsync(m => m.MessageId == message.MessageId).ConfigureAwait(false))
             {
                 return;
@@ -52,8 +73,9 @@
     public Task<IReadOnlyList<OutboxMessage>> GetPendingAsync()
     {
         // Rows with equal QueuedAtUtc have no defined relative order. The results are detached, so
-        // they stay usable after the context is disposed.
-        return RunAsync<IReadOnlyList<OutboxMessage>>(async db => await db.Messages
+        // they stay usable after the context is disposed. Held messages are left out, so later
+        // messages can overtake them.
+        return RunAsync<IReadOnlyList<OutboxMessage>>(async db => await Pending(db)
             .AsNoTracking()
             .OrderBy(m => m.QueuedAtUtc) // FIFO — conversation order
             .ToListAsync()
@@ -89,7 +111,8 @@
             }
 
             // Only the count and timestamp change here; nothing in this class removes an entry
-            // after many attempts.
+            // after many attempts. With an attempt limit, the count reaching it is what takes
+            // the entry out of the pending list.
             entity.AttemptCount++;
             entity.LastAttemptUtc = DateTime.UtcNow;
             await db.SaveChangesAsync().ConfigureAwait(false);
@@ -97,7 +120,49 @@
     }
 
     /// <inheritdoc />
-    public Task<int> CountAsync() => RunAsync(db => db.Messages.CountAsync());
+    /// <remarks>Counts what <see cref="GetPendingAsync"/> returns; held messages are not included.</remarks>
+    public Task<int> CountAsync() => RunAsync(db => Pending(db).CountAsync());
+
+    /// <summary>
+    /// Returns the messages held back because they reached the attempt limit, oldest first.
+    /// Empty when the store has no limit.
+    /// </summary>
+    public Task<IReadOnlyList<OutboxMessage>> GetHeldAsync()
+    {
+        if (_maxAttempts is not int limit)
+        {
+            return Task.FromResult<IReadOnlyList<OutboxMessage>>(Array.Empty<OutboxMessage>());
+        }
+
+        return RunAsync<IReadOnlyList<OutboxMessage>>(async db => await db.Messages
+            .AsNoTracking()
+            .Where(m => m.AttemptCount >= limit)
+            .OrderBy(m => m.QueuedAtUtc)
+            .ToListAsync()
+            .ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Makes a held message pending again with a fresh set of attempts, at its original
+    /// place in the queue.
+    /// </summary>
+    /// <returns>True if the message was held; false if it is unknown or still pending.</returns>
+    public Task<bool> RetryHeldAsync(Guid messageId)
+    {
+        return RunAsync(async db =>
+        {
+            var entity = await db.Messages.FirstOrDefaultAsync(m => m.MessageId == messageId).ConfigureAwait(false);
+            if (entity is null || _maxAttempts is not int limit || entity.AttemptCount < limit)
+            {
+                return false;
+            }
+
+            // QueuedAtUtc stays as it is, which is what keeps the conversation order.
+            entity.AttemptCount = 0;
+            await db.SaveChangesAsync().ConfigureAwait(false);
+            return true;
+        });
+    }
 
     /// <summary>
     /// Waits for the gate, opens a context on a worker thread, runs the work, disposes
@@ -134,6 +199,17 @@
         return true;
     });
 
+    /// <summary>The messages still to be sent: all of them, or those below the attempt limit.</summary>
+    private IQueryable<OutboxMessage> Pending(OutboxDbContext db)
+    {
+        if (_maxAttempts is not int limit)
+        {
+            return db.Messages;
+        }
+
+        return db.Messages.Where(m => m.AttemptCount < limit);
+    }
+
     /// <summary>Creates a fresh context for the database file.</summary>
     private OutboxDbContext NewContext() => new(_dbPath);
 }
